The start-up migration of old saves is only checked for a single start. Nothing checks that a save already moved, and then written back, stays put when the game starts a second time. Nothing checks either that a save marked VERSION=2 is left untouched. If either case goes wrong, a player's bears would shift to the wrong level or vanish. Both cases should be pinned down by tests.

The first start-up test feeds in a save with no VERSION line holding W:0_L:1_Stars=2. It then checks that the bears end up under W:0_L:3_Stars and that the old key is gone. That covers one start of one old save. A real player starts the game many times, though. After the first start, what the game writes back is what the next start reads. If the written-back save still looked old, the migration would run again and move level 3's bears once more. The present test would never notice, because it disposes its Play and stops.

The second gap is the other side of the same rule: a save that already says VERSION=2 must not be migrated at all. The world-select test uses exactly such a save, with W:0_L:1_Stars=2, but of the save it only asserts the percentages and the "6 / 63" counter. That total is 3 + 2 + 1 whether level 1's two bears sit at index 1 or were wrongly moved to index 3. So a migration that ignored the VERSION line would pass it unchanged. The migration would still wrongly change level 1's bears.

For the repeated start I follow the pattern the options test already uses. It runs one Play, reads File.ReadAllText(PlayerPrefs.FilePath) after the first start has done its work, and feeds that text into a second Play. I keep this in a separate test rather than appending it to the first start-up test. That test is already long with its progress and fade checks, and its Play has to be disposed before a second one can start. In the second start I check the stored key directly. I also open world select and read the bear counter, so the count as a player sees it is pinned too, not only the key. For the VERSION=2 case I add two assertions right after the counter check in the world-select test: W:0_L:1_Stars still reads 2, and W:0_L:3_Stars does not exist. I don't guess where a second, wrong migration would move the bears. Checking that they stayed at index 3 and that index 1 stayed empty is enough.

With the old save "W:0_L:1_Stars=2", the first start leaves W:0_L:3_Stars = 2 and no W:0_L:1_Stars key. That much is already asserted. The new test expects the second start, fed the written-back file, to leave the same two facts true. It also expects world select to show "2 / 63", one level's best of two bears out of 36 + 27. Under the VERSION=2 save "W:0_L:0_Stars=3\nW:0_L:1_Stars=2\nW:1_L:0_Stars=1", the current lines check only the percentages and "6 / 63". The new lines also require GetInt("W:0_L:1_Stars") to be 2 and HasKey("W:0_L:3_Stars") to be false.

Nothing outside the tests changes, and the shared helpers Node and Locked keep their signatures. The new test waits one second before reading state, as the home-menu tests do. That is longer than the first test's splash loop can run.

@@ -57,6 +57,29 @@
     }
 
     [Fact]
+    public void StartUp_MovesAnOldSaveOnlyOnce()
+    {
+        string saved;
+        using (Play play = new Play("W:0_L:1_Stars=2"))
+        {
+            play.Do("wait 1");
+            Assert.Equal("Home", play.State);
+            Assert.Equal(2, PlayerPrefs.GetInt("W:0_L:3_Stars"));
+            saved = File.ReadAllText(PlayerPrefs.FilePath);
+        }
+        // The second start reads what the first wrote back: the bears must stay at index 3 and
+        // not be moved or counted again.
+        using (Play again = new Play(saved))
+        {
+            again.Do("wait 1");
+            Assert.Equal(2, PlayerPrefs.GetInt("W:0_L:3_Stars"));
+            Assert.False(PlayerPrefs.HasKey("W:0_L:1_Stars"));
+            again.Do("tap onTap", "wait 1.5");
+            Assert.Equal("2 / 63", Node<UITextNode>("worldMenu/group/bearCounter").Text);
+        }
+    }
+
+    [Fact]
     public void Home_LogosOpenPagesWithAnalyticsOptionsAndPlay()
     {
         using (Play play = new Play())
@@ -88,6 +111,10 @@
             Assert.Equal("complete: 3%", Node<UITextNode>("worldMenu/group/percent2").Text);
             // 3 + 2 + 1 = 6 of 36 + 27 = 63 bears.
             Assert.Equal("6 / 63", Node<UITextNode>("worldMenu/group/bearCounter").Text);
+            // A VERSION=2 save is not migrated: level 1's bears stay at index 1. The total above
+            // would be the same either way, so the keys are checked directly.
+            Assert.Equal(2, PlayerPrefs.GetInt("W:0_L:1_Stars"));
+            Assert.False(PlayerPrefs.HasKey("W:0_L:3_Stars"));
 
             play.Do("tap back", "wait 2");
             Assert.Equal("Home", play.State);
